The local cache evicts files strictly by creation time. A file the user opens every day, but first downloaded long ago, goes before a file fetched yesterday and never opened again. With a small size limit, that throws away exactly the copies most likely to be asked for next, so they get downloaded again and again.

The cache should be able to evict the least recently used copies first instead. Callers should switch this on with a public setting, `LocalCacheEvictLeastRecentlyUsed`. The current oldest-created-first behaviour must stay the default.

When the cache is too full, chackLocalCacheOverSize lists every file in NewLocalCacheFolder and sorts them with Array.Sort on CreationTime. It then deletes data files from the oldest down, each with its .info, until the running total drops below LocalCacheMaxSize * 1024 * 1024. Creation time only records when a copy first landed on disk. Nothing in the class records when a copy was last handed to a caller.

Both getLocalCacheFile and getLocalCacheFileStream serve a current copy straight from disk without touching it. So a heavily used file looks exactly as old as an abandoned one. The eviction order is first-in-first-out, not least-recently-used.

To rank by use, every hand-out needs a timestamp, and the sort needs to read it. The file system already has LastAccessTime on each FileInfo, and I can use that without a new stored format. Windows often has automatic last-access updates turned off or deferred, so I won't rely on the OS. Each time a copy is returned, I stamp it myself with File.SetLastAccessTime(path, DateTime.Now).

A sidecar file with a usage time is the other option. I rule it out because the .info content is compared hash-for-hash in checkLocalCacheFileIsLastVersion. Widening that format would break saved caches and mix two concerns.

I add one public bool field, LocalCacheEvictLeastRecentlyUsed, next to LocalCacheMaxSize. That matches how the size limit is already set: a plain public field. It defaults to false so existing callers keep the creation-time order. In chackLocalCacheOverSize the single Array.Sort becomes a choice. With the flag set, the delegate compares LastAccessTime; otherwise it compares CreationTime as before. The rest of the loop stays untouched: skipping .info files, deleting the paired .info, and stopping once temp < maxSize. The summary above the method names "oldest CreationTime first", so I extend that sentence to cover the new mode.

The stamping goes into a small private helper placed after GetDirectorySize. It returns at once when the flag is off or the path is empty, checks File.Exists, and swallows any exception. A failure to set a timestamp must never stop a file from being served, which matches the catch-all style used elsewhere in this class. getLocalCacheFile calls it in a new else branch of its final File.Exists test, so only a path actually returned gets stamped. getLocalCacheFileStream calls it just before File.Open. If the file is missing there, OpenOrCreate still creates an empty file as today; the helper just skips the stamp.

Here is an example. Copy A was created at 09:00 and handed out at 11:00; copy B was created at 10:00 and not used since. A new download pushes the total over the limit, and removing one of them is enough. Today the CreationTime sort puts A first, and A is deleted. With LocalCacheEvictLeastRecentlyUsed set, A's LastAccessTime is 11:00 and B's is roughly 10:00, so B goes and A stays. With the flag left false the result is A, exactly as now.

There are some edge cases. Copies cached before the flag was enabled carry whatever access time the file system last recorded, probably near their write time, so they rank as old, which is reasonable. A copy that was just re-downloaded is stamped when it is returned, so it ranks as newest. Eviction still runs before the download, so the stale copy being replaced may itself be evicted, as it can be now. .info files still never count as candidates. Their own access times don't matter because the loop skips them.

A test should fill a folder with two data files plus .info files, with hand-set CreationTime and LastAccessTime values in opposite orders. It should call chackLocalCacheOverSize with a size that forces exactly one eviction, once with the flag off and once with it on, and assert which data file and .info survive. A second test should check that getLocalCacheFile moves the returned file's LastAccessTime forward only when the flag is on.

@@ -34,6 +34,12 @@
         /// 100 allows 104,857,600 bytes.
         /// </summary>
         public long LocalCacheMaxSize = 100;
+        /// <summary>
+        /// When true, chackLocalCacheOverSize evicts the copies handed out least recently first,
+        /// ranked by LastAccessTime, which getLocalCacheFile and getLocalCacheFileStream stamp on
+        /// every call. When false (the default) the oldest-created copies go first.
+        /// </summary>
+        public bool LocalCacheEvictLeastRecentlyUsed = false;
         private string webRelayURL = "";
 
         public LocalCache(string indataProgramPath, ref InfoRelay inIR, ref WebRelay inWR, string inwebRelayURL)
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// Makes room for inNewFileSize bytes. If that plus everything already in the folder
-        /// exceeds the limit, data files are deleted oldest CreationTime first, each with its
+        /// exceeds the limit, data files are deleted oldest CreationTime first (or oldest
+        /// LastAccessTime first when LocalCacheEvictLeastRecentlyUsed is set), each with its
         /// .info, until the running total drops strictly below the limit. Example: with a 100 MB
         /// limit, a 95 MB folder and a 10 MB new file give 105 MB, so the oldest files go until the
         /// total is under 100 MB.
@@ -82,7 +89,14 @@
                 //進入刪除
                 DirectoryInfo Folder = new DirectoryInfo(NewLocalCacheFolder);
                 FileInfo[] Files = Folder.GetFiles("*");
-                Array.Sort(Files, delegate (FileInfo f1, FileInfo f2) { return f1.CreationTime.CompareTo(f2.CreationTime); });//將檔案進行時間排序
+                if (LocalCacheEvictLeastRecentlyUsed)
+                {
+                    Array.Sort(Files, delegate (FileInfo f1, FileInfo f2) { return f1.LastAccessTime.CompareTo(f2.LastAccessTime); });//依最近使用時間排序
+                }
+                else
+                {
+                    Array.Sort(Files, delegate (FileInfo f1, FileInfo f2) { return f1.CreationTime.CompareTo(f2.CreationTime); });//將檔案進行時間排序
+                }
                 // .info files are never candidates themselves; they are removed only together with
                 // their data file.
                 long temp = inNewFileSize + allFileSize;
@@ -134,6 +148,28 @@
         }
 
         /// <summary>
+        /// Stamps a cached copy's LastAccessTime with the current time so that eviction can rank it
+        /// as recently used. Does nothing unless LocalCacheEvictLeastRecentlyUsed is set; a missing
+        /// file or a failure to set the time is ignored.
+        /// </summary>
+        private void touchLocalCacheFile(string inFilePath)
+        {
+            if (!LocalCacheEvictLeastRecentlyUsed || string.IsNullOrEmpty(inFilePath))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(inFilePath))
+                {
+                    //記錄最近使用時間
+                    File.SetLastAccessTime(inFilePath, DateTime.Now);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Returns the path of an up-to-date local copy, downloading it first when the version
         /// check fails. Returns "" when fileID is empty or when no file exists at the path
         /// afterwards. A stale copy costs two API_GetEntryInfo calls: one inside the check and one
@@ -170,6 +206,10 @@
             {
                 returnFIle = "";
             }
+            else
+            {
+                touchLocalCacheFile(returnFIle);
+            }
             return returnFIle;
         }
 
@@ -202,6 +242,7 @@
                 File.WriteAllText(infoFilePath, getLocalCacheFileMD5Info(resultO.LastWriteTime, resultO.FSize, resultO.headversion));
             }
 
+            touchLocalCacheFile(tempfile);
             returnFIle = File.Open(tempfile, System.IO.FileMode.OpenOrCreate);
             return returnFIle;
         }
